In the string view of the account entity, the columns that hold a Guid, a date or a number each carry their own copy of the conversion between text and value. The same decision, that null or empty text means a null column, is written out six times, and the revision count words it differently from the others. Anyone changing or checking that rule has to compare every copy. The rule for these non-text columns should be stated once in each direction. Results, stored values and exceptions must stay exactly as they are for callers.

The properties I am looking at are the string faces of six typed columns: AccountInfoGUID, ProjectID, CreatedOn, ModifiedOn, RepGUID and ProjectRevisionCount. Each getter reads the nullable value from the entity, returns String.Empty when it is null and otherwise formats it. Each setter tests for null or zero-length text, assigns null in that case, and otherwise parses the text into the column's type.

Nothing here gives a wrong answer. The trouble is that one rule lives in six setters and its mirror image in six getters. Five setters use an if/else with two assignments to the same entity property, so every column is named twice where once would do, and a slip in one branch would be easy to miss. ProjectRevisionCount packs the same decision into a single conditional expression with a cast to System.Nullable and an explicit constructor call, and its getter casts data to the type it already has. A reader has to work out that this odd one out means the same as the rest.

The two directions deserve different treatment. Going to text, the formatting is the same for all three types, so a single generic ToText over System.Nullable of T is enough. Going from text, only the parse step differs: the Guid constructor, Convert.ToDateTime or Int32.Parse. The emptiness test in front of it never varies. So FromText owns that test and takes the parser as a System.Converter, which comes with the standard library and says precisely what is needed, a string in and a T out.

The obvious alternative is one small helper per type, say one for Guids and one for dates. That would remove most of the lines, but the emptiness rule would still be written once per type, and the count would either need a helper for a single caller or keep its own wording. Since the rule is the thing I want in one place, passing the parser in is worth the slight indirection. Another route is a single converter that inspects the target type at run time, but it would trade compile-time checking for a chain of type tests, which is worse than what is there now.

A constructor cannot be handed over as a method group, so the Guid case needs a tiny ParseGuid that just calls new System.Guid. Three columns use it, and it is also the natural home for the remark that malformed text throws before it reaches the column. For the other two parsers the method group is sufficient. Convert.ToDateTime has many overloads, but with T given explicitly as System.DateTime the delegate takes a string, so the string overload is chosen, the same one the present call with a string argument binds to.

Take CreatedOn with empty text. Today value.Length is 0, so the first branch assigns null. Afterwards FromText sees the same zero length and returns null without calling the parser, and the setter assigns that. Null text goes the same way. This guard matters for dates in particular, because Convert.ToDateTime given a null string returns DateTime.MinValue instead of failing, so calling the parser unguarded would quietly store the earliest date where the column should be cleared.

Now take ProjectRevisionCount with "12". The present expression finds a non-empty string, calls Int32.Parse and wraps 12 in a nullable. The new line passes Int32.Parse to FromText, which returns 12 converted implicitly to the nullable, so the entity receives the same value. Reading back a stored 7 gives "7" both ways. Today that comes from ToString on the nullable, while ToText goes through Convert.ToString on the boxed value. Both end in Int32's own formatting under the current culture, so negative numbers agree as well.

Failures need the same care. ProjectID given "abc" currently reaches new System.Guid and throws FormatException before the entity property is assigned. Under the new lines the exception starts in ParseGuid, passes through FromText, which catches nothing, and leaves the setter before any assignment. The type and message are the same, and only the stack trace gains a couple of frames. A single space is not empty text, since its length is 1, so it still goes to the parser and still fails there. I deliberately do not widen the test to whitespace, because that would change what callers get.

For the getters, the existing five already hand the nullable to Convert.ToString, which binds to the object overload. Inside the generic method the argument is still a System.Nullable of T, so the binding is the same: a Guid keeps its hyphenated form and a date keeps the current culture's format. The null comparison also works on a nullable of an unconstrained struct type, so the body can be the very expression used today.

The text columns of this view probably treat empty input as null too, but they have nothing to parse, and a string does not satisfy the struct constraint on either helper. Stretching the helpers to cover them would need a second pair of methods and a far wider rewrite for little gain, so I leave them as they are and limit this to the columns that really convert between types.

The surface that others see does not move. The six properties keep their names, types and accessors, and the three new methods are private and static, so they add no state to a serializable class. The project conversion wizard assigns ProjectRevisionCount, CreatedOn and ModifiedOn as typed values on the entity itself, so it does not pass through these conversions at all. Each set builds one short-lived delegate, which is negligible next to a row update. The remarks on culture, on the related project cache and on Int32 failures remain true and stay where they are, while the Guid remarks move to the helpers they now describe.

A test should pin each of the six columns in both directions: null and empty text clear the column, a cleared column reads back as String.Empty, and a valid value survives a round trip. The dates should run under a fixed culture with whole-second values, because the general format drops fractions. Bad text should be checked too: "abc" throws FormatException for a Guid column and for the count, a number beyond the Int32 range throws OverflowException, and in each case the earlier value is still in place afterwards. The null-text date case deserves its own assertion, since that is where a lost guard would go unnoticed.

@@ -583,20 +583,12 @@
 			{
 				get
 				{
-					System.Guid? data = entity.AccountInfoGUID;
-					// Convert.ToString on the nullable boxes it and calls Guid.ToString, so a
-					// stored key comes back in the hyphenated 32-digit form.
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
-				}
-				
-				set
-				{
-					// Text that is not a valid Guid makes the Guid constructor throw
-					// FormatException, so such input never reaches the column.
-					if (value == null || value.Length == 0)
-						entity.AccountInfoGUID = null;
-					else
-						entity.AccountInfoGUID = new System.Guid(value);
+					return ToText(entity.AccountInfoGUID);
+				}
+				
+				set
+				{
+					entity.AccountInfoGUID = FromText<System.Guid>(value, ParseGuid);
 				}
 			}
 				
@@ -847,18 +839,14 @@
 			{
 				get
 				{
-					System.Guid? data = entity.ProjectID;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return ToText(entity.ProjectID);
 				}
 				
 				set
 				{
 					// Goes through the typed ProjectID setter, so setting the text also drops the
 					// cached related project.
-					if (value == null || value.Length == 0)
-						entity.ProjectID = null;
-					else
-						entity.ProjectID = new System.Guid(value);
+					entity.ProjectID = FromText<System.Guid>(value, ParseGuid);
 				}
 			}
 				
@@ -883,20 +871,16 @@
 			{
 				get
 				{
-					System.DateTime? data = entity.CreatedOn;
 					// Dates are formatted with the current culture, so the text depends on the
 					// thread's culture settings.
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return ToText(entity.CreatedOn);
 				}
 				
 				set
 				{
 					// Parsing also uses the current culture, so text written by the getter reads
 					// back under that same culture. Unparsable text throws FormatException.
-					if (value == null || value.Length == 0)
-						entity.CreatedOn = null;
-					else
-						entity.CreatedOn = System.Convert.ToDateTime(value);
+					entity.CreatedOn = FromText<System.DateTime>(value, System.Convert.ToDateTime);
 				}
 			}
 				
@@ -904,16 +888,12 @@
 			{
 				get
 				{
-					System.DateTime? data = entity.ModifiedOn;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
-				}
-				
-				set
-				{
-					if (value == null || value.Length == 0)
-						entity.ModifiedOn = null;
-					else
-						entity.ModifiedOn = System.Convert.ToDateTime(value);
+					return ToText(entity.ModifiedOn);
+				}
+				
+				set
+				{
+					entity.ModifiedOn = FromText<System.DateTime>(value, System.Convert.ToDateTime);
 				}
 			}
 				
@@ -921,16 +901,12 @@
 			{
 				get
 				{
-					System.Guid? data = entity.RepGUID;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
-				}
-				
-				set
-				{
-					if (value == null || value.Length == 0)
-						entity.RepGUID = null;
-					else
-						entity.RepGUID = new System.Guid(value);
+					return ToText(entity.RepGUID);
+				}
+				
+				set
+				{
+					entity.RepGUID = FromText<System.Guid>(value, ParseGuid);
 				}
 			}
 			
@@ -938,9 +914,8 @@
 			{
 				get
 				{
-					System.Nullable<System.Int32> data = entity.ProjectRevisionCount;
 					// For example, 7 becomes "7" and a null count becomes the empty string.
-					return (data == null) ? System.String.Empty : ((System.Nullable<System.Int32>)data).ToString();
+					return ToText(entity.ProjectRevisionCount);
 				}
 				
 				set
@@ -948,8 +923,39 @@
 					// Null or empty text clears the count and "12" stores 12. Text outside the
 					// Int32 range throws OverflowException, and non-numeric text throws
 					// FormatException.
-					entity.ProjectRevisionCount = (value == null || value.Length == 0) ? (System.Nullable<System.Int32>)null : new System.Nullable<System.Int32>(System.Int32.Parse(value));
-				}
+					entity.ProjectRevisionCount = FromText<System.Int32>(value, System.Int32.Parse);
+				}
+			}
+			
+			/// <summary>
+			/// Shared by the columns that are not text. Null becomes String.Empty, and any other
+			/// value is formatted by Convert.ToString, so a Guid comes back in the hyphenated
+			/// 32-digit form.
+			/// </summary>
+			private static System.String ToText<T>(System.Nullable<T> data) where T : struct
+			{
+				return data == null ? System.String.Empty : System.Convert.ToString(data);
+			}
+			
+			/// <summary>
+			/// The reverse of ToText. Null or empty text becomes null without calling the parser,
+			/// and an exception thrown by the parser reaches the caller unchanged.
+			/// </summary>
+			private static System.Nullable<T> FromText<T>(System.String value, System.Converter<System.String, T> parser) where T : struct
+			{
+				if (value == null || value.Length == 0)
+					return null;
+				
+				return parser(value);
+			}
+			
+			/// <summary>
+			/// Text that is not a valid Guid makes the Guid constructor throw FormatException, so
+			/// such input never reaches the column.
+			/// </summary>
+			private static System.Guid ParseGuid(System.String value)
+			{
+				return new System.Guid(value);
 			}
 			
 			/// <summary>
